LoginHelper can list everyone who is logged on, and it can list the project users that hold a given role, but it has no way to answer both questions at once. A screen that wants to show which operators are logged on right now has to combine the two lists itself and deal with the missing cases on its own. Please let callers pass a role name to GetLoginUsers after the client and get back only the logged-on users with that role. An unknown role or an unsecured project should give an empty array. Existing calls must behave as they do today.

LoginHelper answers questions about users in two separate ways. GetLoginUsers takes only a client, so its result cannot be narrowed. GetUsersByRole takes a role name and a client, finds the matching role, and then loops over service.ProjectUsers, which is the list of users in the project and not the list of users who are logged on. Neither method relates a role to the logged-on state.

The need follows directly from that split. Suppose the project has the users "operator", "admin" and "guest", and both "operator" and "guest" hold the role "Operators". If LoginUsers contains "admin" and "operator", GetLoginUsers(client) gives both names, with nothing about roles. GetUsersByRole("Operators", client) considers all three project users, so "guest" is a candidate although "guest" is not logged on. The answer the caller wants is just "operator", and today the caller has to work it out.

I want this to be an overload of GetLoginUsers with the role name as a second parameter. The question is about logged-on users, and the result is an array of names, which is the form GetLoginUsers already uses. With the lists above, GetLoginUsers(client, "Operators") returns one element, "operator". GetLoginUsers(client, "Admins") returns "admin" if that user holds a role with that name.

The other candidate is a flag on GetUsersByRole that restricts it to logged-on users. I decide against it because that method walks the project users and returns a Dictionary, so the order in which the service lists logged-on users would be lost, and a bare true or false at the call site says little to a reader. Starting from LoginUsers is also more direct, because only the names that can appear in the result are looked up.

Both methods must agree on what a role name means. GetUsersByRole compares prRole.Name with roleName through Equals, so case matters, and it stops at the first match. If I wrote the same loop a second time, the two could drift apart. I therefore move the lookup into a private FindRole, which returns the first matching role or null, and GetUsersByRole calls it. It makes the same comparison in the same order, and currentRole is still null when nothing matches, so the check that follows works as before.

The comment about exact matching moves along with the loop. Since a reader of GetUsersByRole no longer sees the comparison there, I state the rule in the documentation of its roleName parameter, and I use the same wording for the new overload. For example, "operators" does not match a role called "Operators" in either method, and GetLoginUsers(client, "operators") then returns an empty array unless a role with that exact name also exists.

Unsecured mode needs care. The documentation of GetLoginUsers says that null can come back when the mode isn't secured mode, and I leave that alone for the existing signature. For the new overload I prefer an empty array, because nobody is logged on with the role in that case and callers can loop over the result without a check. I test LoginUsers for null before I look up the role, since ProjectRoles is probably just as unreliable in that mode and a loop over a null collection would throw.

The remaining empty cases follow the same idea. When GetLoginService returns null, the overload returns an empty array. When no role has the requested name, it returns an empty array as well, which matches the way GetUsersByRole skips its user loop when currentRole is null. A null client is still rejected through Constraints.ParameterNotNull, as in the existing GetLoginUsers. A null role name needs no special treatment, because Equals(null) is false for every role name.

Each logged-on name has to be turned into a user so that its roles can be examined. GetUser can probably return null for a name that the project does not know. Such a user has no roles that I could check, so the overload leaves the name out and carries on with the next one. I work with IProjectUser throughout, because its Roles collection is all I need, and this avoids depending on a concrete user class.

Duplicates deserve a decision too. A user's role list could contain the same id twice, and that must not put the name into the result twice. A small HasRole helper returns true at the first matching id, so each entry of LoginUsers is added at most once. If the service itself lists a name twice, perhaps for two clients, I keep both entries. The unfiltered list would show them as well, and a filter should not change anything beyond what it is asked to filter.

Compatibility is straightforward. The login tests call GetLoginUsers with Project.Instance or with a client that has no login service, and they read Length from the result. Those calls have a single argument, so they still bind to the existing method, whose body I do not touch. I only add a returns line to its documentation, which says that it covers all logged-on users whatever their roles, so that the two overloads are easy to tell apart. GetUsersByRole keeps its name, parameters and return type.

A test should use a login service with at least two logged-on users in different roles and one user who holds the wanted role but is not logged on. It should pin down the exact names and their order, not only the length. Further cases are a role name in the wrong case, an unknown role, a null LoginUsers, a logged-on name for which GetUser returns null, and a user whose role list repeats the id. One check of GetUsersByRole with a known and an unknown role would confirm that the shared lookup behaves as it does now.

@@ -92,6 +92,7 @@
         /// In some cases if mode isn't secured mode this property can return null value
         /// </summary>
         /// <param name="client">Current client</param>
+        /// <returns>Names of all logged-on users, whatever their roles</returns>
         public static string[] GetLoginUsers(object client)
         {
             Constraints.ParameterNotNull(client, "client");
@@ -101,6 +102,41 @@
                 return service.LoginUsers;
             }
             return new string[0] { };
+        }
+
+        /// <summary>
+        /// Gets the names of the logged-on users that have the given role.
+        /// The names keep the order in which the service lists the logged-on users.
+        /// </summary>
+        /// <param name="client">Current client</param>
+        /// <param name="roleName">Role's name, matched exactly with case included</param>
+        /// <returns>Array of user names, empty if no logged-on user has the role</returns>
+        public static string[] GetLoginUsers(object client, string roleName)
+        {
+            Constraints.ParameterNotNull(client, "client");
+            List<string> names = new List<string>();
+            ILoginUser service = GetLoginService(client);
+            // The service itself may return null if mode isn't secured mode.
+            string[] loginUsers = service != null ? service.LoginUsers : null;
+            if (loginUsers == null)
+            {
+                return names.ToArray();
+            }
+            IProjectRole role = FindRole(service, roleName);
+            if (role == null)
+            {
+                return names.ToArray();
+            }
+            foreach (string userName in loginUsers)
+            {
+                // A logged-on user that the project doesn't know has no roles and is left out.
+                IProjectUser user = service.GetUser(userName);
+                if (user != null && HasRole(user, role))
+                {
+                    names.Add(userName);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -155,6 +191,31 @@
             return roles.ToArray();
         }
 
+        static IProjectRole FindRole(ILoginUser service, string roleName)
+        {
+            foreach (IProjectRole prRole in service.ProjectRoles)
+            {
+                // The role name must match exactly, case included; the first match wins.
+                if (prRole.Name.Equals(roleName))
+                {
+                    return prRole;
+                }
+            }
+            return null;
+        }
+
+        static bool HasRole(IProjectUser user, IProjectRole role)
+        {
+            foreach (Guid roleId in user.Roles)
+            {
+                if (roleId.Equals(role.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static ILoginUser GetLoginService(object client)
         {
             // The client is turned into a service provider by the locator; any failure along the
@@ -194,7 +255,7 @@
         /// <summary>
         /// To retrieve a list of users for the corresponding role
         /// </summary>
-        /// <param name="roleName">Role's name</param>
+        /// <param name="roleName">Role's name, matched exactly with case included</param>
         /// <param name="client">Current client</param>
         public static Dictionary<string, string> GetUsersByRole(string roleName, object client)
         {
@@ -202,16 +263,7 @@
             ILoginUser service = GetLoginService(client);
             if (service != null)
             {
-                IProjectRole currentRole = null;
-                foreach (IProjectRole prRole in service.ProjectRoles)
-                {
-                    // The role name must match exactly, case included; the first match wins.
-                    if (prRole.Name.Equals(roleName))
-                    {
-                        currentRole = prRole;
-                        break;
-                    }
-                }
+                IProjectRole currentRole = FindRole(service, roleName);
                 if (currentRole != null)
                 {
                     foreach (string userName in service.ProjectUsers)
